When the level panel opens, the earned stars all pop on in the same frame, even though the class exists to play a star effect. There is no way to have them appear one after another, left to right, which is what players expect from a star reveal. Add an Inspector setting for the delay between stars. With a positive delay, the stars should light one at a time. With the default of zero, the panel should behave exactly as it does now. This must hold both when the panel opens and when it is refreshed while already open.

Both OnEnable and SetStarState end the same way today. They call setVisbile(false) to clear all three stars and then playEffect(), whose switch on winStarNum turns on one, two or three stars in a single call. Nothing spaces this out over time, so a saved count of 3 shows all three stars in the first frame the panel is visible. The panel's own in-animation has barely started at that point. The "effect" in the class name is really just a state set, and designers have no control over it.

I want one public float, starInterval, that a designer can set in the Inspector. It defaults to 0, and zero or less keeps the current instant behaviour, so every existing panel looks the same until someone opts in. A positive value means each star waits starInterval seconds before it lights. The first star waits too, which leaves the panel's opening a moment before the reveal starts.

Both entry points need the same logic, so I am pulling "hide, then light" into one private method, showStars, and having both call it in place of their two lines. The comment in OnEnable explains why the stars are hidden first. It moves onto showStars, because that is now where the hiding happens. Leaving it in OnEnable would describe code that is no longer there.

For the timing I am using a coroutine that yields WaitForSeconds between stars. An Update-based timer with its own fields is the other option, but it would need a running flag and a counter threaded through the class. The coroutine keeps the sequence in one place and needs only a System.Collections import for IEnumerator. I am keeping playEffect's switch untouched for the instant path rather than rewriting it as a loop. The zero-interval case then runs the very same lines it runs today.

The staggered version must light exactly what playEffect lights. It puts the three stars in an array in left, middle, right order and lights the first count of them. count is winStarNum when that value lies between 1 and 3, and 0 otherwise, matching the switch's default branch. I deliberately avoid clamping: with clamping, a stray stored value of 5 would light three stars where today it lights none. Each star is null-checked inside the loop, as setVisbile already does, so a panel missing a star object does not throw in the middle of the sequence.

There are several edge cases. SetStarState can be called while a reveal is still running. Two sequences would then interleave and could leave the wrong stars on. showStars therefore calls StopAllCoroutines before hiding, which is safe because this class starts no other coroutines. StartCoroutine fails on an inactive object, and SetStarState might be called before the panel is shown. So the staggered path is taken only when gameObject.activeInHierarchy is true, and otherwise the method falls back to playEffect. OnEnable is fine, because the object is active by then. ClosePlayPanel deactivates the object, and Unity stops its coroutines at that point, so a half-finished reveal does not resume later. The next OnEnable restarts it from hidden. WaitForSeconds follows scaled time. If some screen pauses with a time scale of 0 while this panel is open, the stars would wait. That still has to be checked against how the game pauses.

Here are two examples. With winStarNum at 2 and starInterval at 0, the panel behaves exactly as now: all stars off, then left and middle on in the same frame. With winStarNum at 2 and starInterval at 0.3, all stars go off. The left star turns on after 0.3 seconds and the middle after 0.6, and the right star stays off. A value of 0 or 4 lights nothing under either setting.

A test should pin down four things. With interval 0, the visible stars must match playEffect for counts 0 through 4. With a positive interval, after count times the interval exactly the same stars must be on and no more. Calling SetStarState mid-reveal must end with the new level's count, not a mix of the two. And SetStarState on an inactive panel must not raise an error.

@@ -4,6 +4,7 @@
  * type under the panel, and ClosePlayPanel removes that prefab before deactivating the panel.
  * buttonplayclose plays the close sounds and the out animation and flips the shared UI flags.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,12 @@
     /// stars, and any other value lights none.
     /// </summary>
     private int winStarNum;
+
+	/// <summary>
+	/// Seconds to wait before lighting each star, left to right. Zero or less lights them all at
+	/// once.
+	/// </summary>
+	public float starInterval = 0f;
 	
 	public Animation panelPlayAni;
 	public GameObject  panelBg;
@@ -40,10 +47,7 @@
 		stageNum.text = CommonDataBubble.level_number.ToString ();
 		winStarNum = Singleton<GameDataManager>.Instance .getLevelStar(CommonDataBubble.level_number);
 
-		// Hide all three first, because playEffect only turns stars on; stars lit for an earlier
-		// level would otherwise stay on when this level has fewer.
-		setVisbile(false);
-		playEffect ();
+		showStars ();
 	}
 
 	/// <summary>
@@ -54,8 +58,7 @@
 		stageNum.text = CommonDataBubble.level_number.ToString ();
 		winStarNum = Singleton<GameDataManager>.Instance .getLevelStar(CommonDataBubble.level_number);
 		
-		setVisbile(false);
-		playEffect ();
+		showStars ();
 	}
 
 
@@ -201,6 +204,39 @@
     }
 
 	/// <summary>
+	/// Hides all three first, because lighting only turns stars on; stars lit for an earlier
+	/// level would otherwise stay on when this level has fewer. With a positive starInterval the
+	/// stars then light one by one, otherwise all at once.
+	/// </summary>
+	private void showStars(){
+		// A refresh while stars are still lighting restarts the sequence instead of running two.
+		StopAllCoroutines ();
+		setVisbile(false);
+		
+		if (starInterval > 0f && gameObject.activeInHierarchy) {
+			StartCoroutine (playEffectStepByStep ());
+		} else {
+			playEffect ();
+		}
+	}
+
+	/// <summary>
+	/// Lights the same stars as playEffect, waiting starInterval seconds before each one.
+	/// </summary>
+	private IEnumerator playEffectStepByStep(){
+		GameObject[] stars = { winStarLeft, winStarMiddle, winStarRight };
+		// Counts outside 1 to 3 light none, as in playEffect.
+		int count = (winStarNum >= 1 && winStarNum <= 3) ? winStarNum : 0;
+		
+		for (int i = 0; i < count; i++) {
+			yield return new WaitForSeconds (starInterval);
+			if (stars[i] != null) {
+				stars[i].SetActive (true);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Deactivating the panel means its next activation runs OnEnable again and re-reads the star
 	/// count.
 	/// </summary>
